When a question is shown with only OK, or with Yes and No, and the user dismisses it with the title-bar close box, the result is Cancel, an answer that was never offered. Closing an OK-only question should count as acknowledging it, the same as pressing OK, and closing a Yes/No question should count as No. Questions that offer Cancel must keep reporting Cancel when closed.

The constructor sets QuestionResult to MessageBoxResult.Cancel for every button set, and the comment above it says this is what a window closed without any command reports. That suits a question with a Cancel button. It is wrong for MessageBoxButton.OK and MessageBoxButton.YesNo, where Cancel is not one of the choices. The caller then receives a value outside the set it asked for, and code that handles only the offered answers can fall through. The cause is simply that the starting result ignores the buttons argument.

The starting result is the right thing to correct, because closing by the title bar runs none of the commands and leaves that value standing. I considered stopping the window from closing until a button is pressed, but that needs a closing handler which must tell a command's own Close call from the user's, and it would trap the user in the window. Choosing the starting value from the button set is smaller and leaves the commands alone. I put the choice in a small static method so that the constructor keeps a single assignment and the rule is stated in one place.

For OK the value has to be Yes and not MessageBoxResult.OK. QuestionResult is documented as holding Yes, No or Cancel, so agreement is expressed as Yes, and a dismissed acknowledgement should look the same as a pressed one. The Show class turns Yes into OK before returning it, so its callers see the usual OK. For YesNo I pick No, since closing a window must not be taken as consent. OKCancel, YesNoCancel and any other value stay on Cancel through the default branch.

Take MessageBoxButton.YesNo closed with the close box: today QuestionResult is Cancel, and afterwards it is No. With MessageBoxButton.OK the same gesture gives Cancel today and Yes afterwards, which reaches a caller of Show as OK in place of Cancel. With YesNoCancel it is Cancel both before and after. The Show overloads that take no button argument use YesNoCancel, so their callers notice nothing. A caller that passes YesNo and compares with Cancel to detect a dismissal would notice, so the places that pass an explicit button set still have to be checked for that.

Tests should construct the window with each of the four button sets and read QuestionResult before any command runs, expecting Yes for OK, No for YesNo, and Cancel for OKCancel and YesNoCancel. One more should show a YesNo question, close it without a command and confirm that No survives the closing. The cancel command is probably reachable only through its own button, which has no place in the two affected sets, so I leave it as it is; it is worth confirming that no key gesture in the view triggers it separately. The comment beside the assignment must change too, because it promises Cancel in every case.

@@ -94,9 +94,9 @@
                break;
          }
 
-         // Cancel is the starting result, so a window closed without any command, such as with the
-         // title-bar close box, reports Cancel.
-         QuestionResult = MessageBoxResult.Cancel;
+         // The starting result is what a window closed without any command reports, such as with
+         // the title-bar close box, so it has to suit the buttons that are offered.
+         QuestionResult = GetDismissResult(buttons);
 
          // Every constructor path ends in this constructor, so the commands always exist before
          // the window is shown.
@@ -121,6 +121,27 @@
          AgreeCommand = new RelayCommand(p => { Agree(); });
          DisagreeCommand = new RelayCommand(p => { Disagree(); });
          CancelCommand = new RelayCommand(p => { Cancel(); });
+      }
+
+      /// <summary>
+      /// Gives the answer for a window that is closed without any command. Button sets without a
+      /// Cancel button get an answer the user could have chosen; all others report Cancel.
+      /// </summary>
+      private static MessageBoxResult GetDismissResult(MessageBoxButton buttons)
+      {
+         switch (buttons)
+         {
+            case MessageBoxButton.OK:
+               // Acknowledging is the only possible answer, and agreement is reported as Yes.
+               return MessageBoxResult.Yes;
+
+            case MessageBoxButton.YesNo:
+               // Closing the window must not count as consent.
+               return MessageBoxResult.No;
+
+            default:
+               return MessageBoxResult.Cancel;
+         }
       }
 
       /// <summary>
